The Rewind and FastForward buttons light up the same way at every speed from x2 to x128, so a view cannot show which speed the video is running at. A view that offers one button or menu entry per speed has no parameter that lights only the matching one. Let the converter parameter name a single speed, written "Rewind_x8" or "FastForward_x8" and likewise for the other existing speeds, and be active only at that speed. Plain "Rewind" and "FastForward" must keep covering all their speeds, and names that match nothing must still give false.

The converter compares the parameter text as a whole against fixed button names. For "Rewind" it asks IsRewinding, and for "FastForward" it asks IsFastForwarding. Each of those helpers is a chain of seven equality tests joined by "or", so it answers whether the state is any of the steps and throws away which step it was. That is enough for one button per direction, but not for a view that wants to mark the current speed.

A name carrying a speed has nowhere to go at present. With the state Rewinding_x8 and the parameter "Rewind_x8", the switch finds no such label, falls to default, and result stays false. The same parameter gives false for every other state too, so a button bound that way never lights. With the plain parameter "Rewind", Rewinding_x8 and Rewinding_x64 both give true, and nothing in the output tells them apart.

The missing piece is the speed itself, so I turn the two yes-or-no helpers into GetRewindSpeed and GetFastForwardSpeed, which return 2, 4, 8, 16, 32, 64 or 128 for the matching state and 0 for anything else. The plain buttons then ask whether the speed differs from 0, which is true for exactly the seven states each old chain listed. One list per direction therefore serves both questions. Keeping the old helpers and adding fourteen more comparisons beside them would leave two lists to hold in step.

For the named speeds I could add fourteen labels to the switch, one per speed and direction, but that buries the pattern in repetition. I could also cut the parameter at the underscore and parse a number, but then I would have to decide what to do with malformed numbers, odd spellings such as "x08", and suffixes on buttons that have no speeds. Going the other way is simpler: take the state, work out its speed, build the one name that fits it, and compare that with the parameter. IsAtNamedSpeed does this, and nothing has to be parsed, so nothing new can throw.

I call it from the default branch. The existing labels are matched first, exactly as they are, so a name that has its own case never reaches the new check. Only names that used to end in a bare false do. Under the new lines, Rewinding_x8 with "Rewind_x8" gives true, since the speed is 8 and the built name is the same text. Rewinding_x64 with "Rewind_x8" builds "Rewind_x64" and gives false. Fastforwarding_x8 with "Rewind_x8" has a rewind speed of 0, moves on to build "FastForward_x8", and also gives false, so the two directions cannot be confused.

The value 0 needs care. If the name were built without checking it, a state that is not rewinding at all would match "Rewind_x0", which is nonsense. So IsAtNamedSpeed only builds a name when the speed is not 0, and returns false when neither direction has one. ContinuousRewinding lands there as well: it has no step, the comment on the rewind helper already says it is not matched, and GetRewindSpeed returns 0 for it. It therefore keeps plain "Rewind" dark, as now, and no named speed lights for it either.

What a caller notices is limited to fourteen parameter texts that used to give false always and now give true at their own speed. A view that already passes one of them would change, but since such a button could never light, that is very unlikely to be relied on. Other unknown texts, such as "Rewind_x3" or "Stop_x4", still give false, because no state ever builds those names. The comparison is exact and case-sensitive, as the switch is, so "rewind_x8" does not match. ConvertBack keeps returning null.

The comments have to follow. The header says the helpers group the speeds, which stops being true once they return a number, and it is also the natural place to document the new parameter form, since whoever writes the binding needs to know the spelling. The summary on the rewind helper should say what is returned and that 0 covers ContinuousRewinding. I use switch statements over the state for the two helpers, which requires the enum members to have distinct values; they probably do, and the build would show it at once if not.

A test should run through all seven speeds in each direction and check that the plain name gives true, the matching named speed gives true, and every other named speed in both directions gives false. It should also pin ContinuousRewinding as false for "Rewind" and for a name like "Rewind_x2", and check "Rewind_x0" and "Rewind_x3" as false. The full grid is worth having, because a wrong number in one line of a helper would leave the plain buttons correct and only misplace a single speed.

@@ -1,8 +1,10 @@
 /*
  * Tells whether a transport button should appear active for the current video state. The parameter
- * names the button, and Convert checks the state against the states that button stands for. Two
- * helpers group the seven rewind speeds and the seven fast-forward speeds. Unknown button names
- * give false, and ConvertBack returns null instead of throwing.
+ * names the button, and Convert checks the state against the states that button stands for.
+ * "Rewind" and "FastForward" stand for all seven of their speeds; with a speed added, as in
+ * "Rewind_x8" or "FastForward_x8", they stand for that speed alone. Two helpers give the speed of
+ * a rewinding or fast-forwarding state. Unknown button names give false, and ConvertBack returns
+ * null instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
             switch (parameter.ToString())
             {
                 case "Rewind":
-                    if (IsRewinding(videoState))
+                    if (GetRewindSpeed(videoState) != 0)
                         result = true;
                     break;
                 case "Reverse":
@@ -44,10 +46,13 @@
                         result = true;
                     break;
                 case "FastForward":
-                    if (IsFastForwarding(videoState))
+                    if (GetFastForwardSpeed(videoState) != 0)
                         result = true;
                     break;
                 default:
+                    // Either a button for one speed, such as "Rewind_x8", or an unknown name.
+                    if (IsAtNamedSpeed(parameter.ToString(), videoState))
+                        result = true;
                     break;
             }
             return result;
@@ -59,28 +64,48 @@
         }
 
         /// <summary>
-        /// Matches only the stepped speeds from x2 to x128, not ContinuousRewinding.
+        /// Tells whether the button name carries exactly the direction and speed of the state.
         /// </summary>
-        private bool IsRewinding(VideoState state)
+        private bool IsAtNamedSpeed(string buttonName, VideoState state)
         {
-            return state == VideoState.Rewinding_x2 ||
-                state == VideoState.Rewinding_x4 ||
-                state == VideoState.Rewinding_x8 ||
-                state == VideoState.Rewinding_x16 ||
-                state == VideoState.Rewinding_x32 ||
-                state == VideoState.Rewinding_x64 ||
-                state == VideoState.Rewinding_x128;
+            var rewindSpeed = GetRewindSpeed(state);
+            if (rewindSpeed != 0)
+                return buttonName == "Rewind_x" + rewindSpeed;
+            var fastForwardSpeed = GetFastForwardSpeed(state);
+            return fastForwardSpeed != 0 && buttonName == "FastForward_x" + fastForwardSpeed;
         }
 
-        private bool IsFastForwarding(VideoState state)
+        /// <summary>
+        /// Gives the stepped speed from 2 to 128, or 0 for any other state, ContinuousRewinding included.
+        /// </summary>
+        private int GetRewindSpeed(VideoState state)
         {
-            return state == VideoState.Fastforwarding_x2 ||
-                state == VideoState.Fastforwarding_x4 ||
-                state == VideoState.Fastforwarding_x8 ||
-                state == VideoState.Fastforwarding_x16 ||
-                state == VideoState.Fastforwarding_x32 ||
-                state == VideoState.Fastforwarding_x64 ||
-                state == VideoState.Fastforwarding_x128;
+            switch (state)
+            {
+                case VideoState.Rewinding_x2: return 2;
+                case VideoState.Rewinding_x4: return 4;
+                case VideoState.Rewinding_x8: return 8;
+                case VideoState.Rewinding_x16: return 16;
+                case VideoState.Rewinding_x32: return 32;
+                case VideoState.Rewinding_x64: return 64;
+                case VideoState.Rewinding_x128: return 128;
+                default: return 0;
+            }
+        }
+
+        private int GetFastForwardSpeed(VideoState state)
+        {
+            switch (state)
+            {
+                case VideoState.Fastforwarding_x2: return 2;
+                case VideoState.Fastforwarding_x4: return 4;
+                case VideoState.Fastforwarding_x8: return 8;
+                case VideoState.Fastforwarding_x16: return 16;
+                case VideoState.Fastforwarding_x32: return 32;
+                case VideoState.Fastforwarding_x64: return 64;
+                case VideoState.Fastforwarding_x128: return 128;
+                default: return 0;
+            }
         }
     }
 }
